Riding moving platforms with the character motor is only half done. The character follows the platform's origin, not the spot it stands on, so on a turning platform it stays put while the floor rotates under it, and it never turns with the platform. Once it jumps, the platform's speed is lost and the platform runs away beneath it. If it walks off an edge, it keeps being dragged along in mid-air. The motor should carry the character with the spot it stands on, including turns, and should keep the platform's velocity after a jump or step-off until it lands again.

Today `FollowPlatform` measures how far the platform moved by transforming `movingPlatform.activeLocalPoint` with the current matrix and with `lastMatrix`, then moves the controller by the difference. Nothing in this motor ever writes `activeLocalPoint`, `activeGlobalPoint` or `platformVelocity`. The reference point is therefore whatever the field holds, zero by default, which is the platform's own origin. For a platform that only slides, the origin moves as much as any other point, so it works. For a turntable that spins about its origin, the difference is zero every frame. A character standing 3 m from the centre of a platform turning 90 degrees per second should travel about 0.094 m per frame at a 0.02 s delta. Today it travels nothing, and the platform turns away beneath it.

The second gap is momentum. On a jump, `Update` sets `movingPlatform.activePlatform` to null, and the horizontal velocity is rebuilt from `inputMoveDirection` alone every frame. Take a platform moving at 2 m/s and the default `gravity` of 10 and `jumpHeight` of 1. The take-off speed is sqrt(20), about 4.47 m/s, and the time in the air is about 0.89 s. In that time the platform moves about 1.79 m while the character keeps none of that speed. A straight jump on a moving platform lands well behind where it started.

The third gap is the reverse case. Apart from the jump in `Update`, only `OnControllerColliderHit` changes the active platform in this motor, and it fires only on contact. A character that walks off the edge keeps its `activePlatform`, and `FollowPlatform` keeps applying the platform's motion to it in mid-air until it touches other ground. That is plainly wrong, and it also means that a step-off, unlike a jump, does keep the platform's motion, just in the wrong form.

I want one consistent model. At the end of each frame in which the character stands on a platform, the motor records where it stands: its position in world space and in the platform's local space, and likewise its rotation. At the start of the next frame, `FollowPlatform` transforms the local point with the platform's current matrix and compares it with the recorded world point. I use that world point rather than `lastMatrix` as the reference on purpose. If the local point were taken from the matrix at the end of a frame and compared with a `lastMatrix` taken at its start, any platform motion between those two moments would leak in. Recording both sides at the same moment avoids that. I still write `lastMatrix` there and in the recording step, because other code in the program probably reads it.

Rotation follows the same pattern. The platform's current rotation times the recorded local rotation gives where the character would face if it were rigidly attached. Multiplying by the inverse of the recorded world rotation leaves only the platform's own turn since last frame, so a mouse look applied in between is not undone. I then strip any tilt with `Quaternion.FromToRotation(turn * Vector3.up, Vector3.up)`, so a rocking platform turns the character about the vertical only and never tips the controller. A 180-degree flip in a single frame would make that degenerate, but that is not a realistic platform.

The follow move divided by `Time.deltaTime` becomes `platformVelocity`, guarded against a zero delta. For the 2 m/s slider, the move is 0.04 m per frame, which gives exactly 2 m/s. For the turntable, it gives the tangential speed of about 4.71 m/s at the standing spot, which is the right speed to keep when leaving. When the platform is new and nothing has been recorded yet, the velocity is zero.

Leaving becomes a single path. After the character's own `Move`, if a platform is still active and the character either jumped this frame or is no longer grounded, it leaves the platform. The horizontal part of the platform's velocity goes into a private carried velocity that is added to every move while airborne. The vertical part is added to `velocity.y`, so it feeds the gravity integration from the next frame. A lift that is rising adds to a jump, and a descending lift adds to the fall, which is then clamped by `maxFallSpeed` as before. The carried velocity is cleared whenever the controller is grounded after a move, alongside the existing reset of a negative `velocity.y`. Otherwise the character would slide off after landing.

I considered keeping the jump's explicit null assignment before the move, as it is today. But the character has already been carried by the platform this frame in `FollowPlatform`. Adding platform velocity to that same frame's move would count the motion twice. Releasing after the move avoids that. I keep the `jumped` condition beside the grounded check, so that a jump into a low ceiling, which can leave the controller grounded, still releases the platform. In that case the carried velocity is set and then cleared on the next grounded frame.

Recording also clears `newPlatform`. That flag is set in the collider callback during the move, so the point is valid from the very next frame, and the skip in `FollowPlatform` no longer throws away a frame of motion after landing. The early return in `FollowPlatform` when the platform is disabled stays. Recording still runs when it is disabled, so re-enabling does not start from a stale point. Inheriting velocity only happens while `movingPlatform.enabled` is true, because a disabled follower never computed a velocity.

`movement.velocity` will hold the character's own velocity plus the carried platform velocity, which matches its description as the current velocity. Its `y` component, the only part the motor reads back, is unchanged by that sum because the carried part is horizontal. The new rotation fields on `CharacterMotorMovingPlatform` are `[NonSerialized]` with identity defaults, so saved scenes are not affected. The existing public fields keep their names and types. Another helper script probably writes these same fields, but it is probably used in place of this motor's own following, not together with it. That is worth checking in scenes where both are attached.

The summary comments on the motor, on `CharacterMotorMovingPlatform` and on `FollowPlatform` describe the old behaviour, in particular the matrix as the only record. They need rewording to match. The comment on reading `isGrounded` before following stays true.

A test should place the character 3 m from the centre of a platform turning about its origin. It should check that the character stays over the same spot and turns by the same yaw. A second test should jump from a platform moving at 2 m/s and check the landing spot on the platform against the take-off spot. A third should walk off an edge and check that the character keeps the platform's horizontal speed but is no longer moved by the platform afterwards. A last check should confirm that the carried speed is gone after landing on static ground.

@@ -17,8 +17,8 @@
 }
 
 /// <summary>
-/// The moving body the character stands on (one with a Rigidbody) and the matrix it had when last
-/// followed.
+/// The moving body the character stands on (one with a Rigidbody), where and how the character stood
+/// on it at the end of the last frame, and the velocity of that standing point.
 /// </summary>
 [Serializable]
 public class CharacterMotorMovingPlatform
@@ -30,13 +30,16 @@
     [NonSerialized] public Vector3 platformVelocity;
     [NonSerialized] public Vector3 activeLocalPoint;
     [NonSerialized] public Vector3 activeGlobalPoint;
+    [NonSerialized] public Quaternion activeLocalRotation = Quaternion.identity;
+    [NonSerialized] public Quaternion activeGlobalRotation = Quaternion.identity;
     [NonSerialized] public Matrix4x4 lastMatrix;
 }
 
 /// <summary>
 /// Moves the CharacterController each frame: inputMoveDirection (length up to 1) at the forward
 /// or backwards speed, gravity up to the fall speed, a jump when inputJump is held on the ground,
-/// and the moves of the platform it stands on.
+/// and the moves and turns of the platform it stands on, whose velocity it keeps after jumping or
+/// stepping off until it lands again.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class CharacterMotor : MonoBehaviour
@@ -48,6 +51,9 @@
     [NonSerialized] public bool inputJump;
 
     private CharacterController m_Controller;
+
+    // Horizontal velocity kept from a platform left behind, spent on landing.
+    private Vector3 m_InheritedVelocity;
 
     private void Awake()
     {
@@ -63,24 +69,43 @@
         float speed = Vector3.Dot(inputMoveDirection, transform.forward) < 0f ? movement.maxBackwardsSpeed : movement.maxForwardSpeed;
         Vector3 velocity = inputMoveDirection * speed;
         velocity.y = Mathf.Max(movement.velocity.y - movement.gravity * Time.deltaTime, -movement.maxFallSpeed);
-        if (isGrounded && inputJump)
+        bool jumped = isGrounded && inputJump;
+        if (jumped)
         {
             velocity.y = Mathf.Sqrt(2f * movement.gravity * movement.jumpHeight);
-            movingPlatform.activePlatform = null;
         }
 
-        m_Controller.Move(velocity * Time.deltaTime);
+        m_Controller.Move((velocity + m_InheritedVelocity) * Time.deltaTime);
 
-        // Landed: the fall ends, so gravity builds up from zero again.
-        if (m_Controller.isGrounded && velocity.y < 0f)
+        // Landed: the fall ends, so gravity builds up from zero again, and the velocity kept from
+        // a platform left behind is spent.
+        if (m_Controller.isGrounded)
         {
-            velocity.y = 0f;
+            if (velocity.y < 0f)
+            {
+                velocity.y = 0f;
+            }
+            m_InheritedVelocity = Vector3.zero;
         }
-        movement.velocity = velocity;
+
+        // A jump or a step off the edge leaves the platform; standing on it records where.
+        if (movingPlatform.activePlatform != null)
+        {
+            if (jumped || !m_Controller.isGrounded)
+            {
+                LeavePlatform(ref velocity);
+            }
+            else
+            {
+                RecordStandingPoint();
+            }
+        }
+        movement.velocity = velocity + m_InheritedVelocity;
     }
 
     /// <summary>
-    /// Moves by as much as the platform moved the standing point since lastMatrix.
+    /// Moves and turns by as much as the platform moved and turned the standing point recorded at
+    /// the end of the last frame, and takes the platform's velocity from that move.
     /// </summary>
     private void FollowPlatform()
     {
@@ -91,16 +116,56 @@
         }
 
         Matrix4x4 matrix = platform.localToWorldMatrix;
+        movingPlatform.platformVelocity = Vector3.zero;
         if (!movingPlatform.newPlatform)
         {
-            Vector3 point = movingPlatform.activeLocalPoint;
-            Vector3 moved = matrix.MultiplyPoint3x4(point) - movingPlatform.lastMatrix.MultiplyPoint3x4(point);
+            Vector3 moved = matrix.MultiplyPoint3x4(movingPlatform.activeLocalPoint) - movingPlatform.activeGlobalPoint;
             if (moved != Vector3.zero)
             {
                 m_Controller.Move(moved);
             }
+            if (Time.deltaTime > 0f)
+            {
+                movingPlatform.platformVelocity = moved / Time.deltaTime;
+            }
+
+            // Turn with the platform about the vertical only, so the character stays upright.
+            Quaternion turn = platform.rotation * movingPlatform.activeLocalRotation * Quaternion.Inverse(movingPlatform.activeGlobalRotation);
+            turn = Quaternion.FromToRotation(turn * Vector3.up, Vector3.up) * turn;
+            transform.rotation = turn * transform.rotation;
         }
         movingPlatform.lastMatrix = matrix;
+        movingPlatform.newPlatform = false;
+    }
+
+    /// <summary>
+    /// Keeps the platform's velocity on leaving it: across the ground until the next landing, and
+    /// upwards or downwards in the velocity that gravity works on.
+    /// </summary>
+    private void LeavePlatform(ref Vector3 velocity)
+    {
+        if (movingPlatform.enabled)
+        {
+            Vector3 platformVelocity = movingPlatform.platformVelocity;
+            m_InheritedVelocity = new Vector3(platformVelocity.x, 0f, platformVelocity.z);
+            velocity.y += platformVelocity.y;
+        }
+        movingPlatform.activePlatform = null;
+        movingPlatform.platformVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Records where and how the character stands on the active platform, in its space and the
+    /// world's, for FollowPlatform to follow in the next frame.
+    /// </summary>
+    private void RecordStandingPoint()
+    {
+        Transform platform = movingPlatform.activePlatform;
+        movingPlatform.activeGlobalPoint = transform.position;
+        movingPlatform.activeLocalPoint = platform.InverseTransformPoint(transform.position);
+        movingPlatform.activeGlobalRotation = transform.rotation;
+        movingPlatform.activeLocalRotation = Quaternion.Inverse(platform.rotation) * transform.rotation;
+        movingPlatform.lastMatrix = platform.localToWorldMatrix;
         movingPlatform.newPlatform = false;
     }
 
